If the GPU program started by the CUDA makelist stage hangs, the stage waits for it forever and the whole simulation stalls with no error. Let whoever creates the stage optionally give a maximum running time, which must be positive; anything else is refused. When the time is up, the program should be stopped, its results not loaded, and Run should fail with a timeout error stating the limit. A stage that timed out must not trip over its own leftover database copy when it is run again. Stages created without a limit must keep waiting as they do today.

Run starts the external program on a worker thread and then waits for that thread. The worker polls HasExited and sleeps one millisecond between checks, while the calling thread sits in a loop around Join(100). Neither loop has any way out except the program exiting by itself. The comment above the Join loop says as much: a hung program blocks Run indefinitely. GPU work can plausibly get stuck in a driver call or a kernel that never finishes, so this is a real gap for a stage whose whole job is to run such a program.

The limit has to be optional, because a legitimate run may take very long and I have no basis for picking a default. The rest of the program creates the stage with just a path and calls Run with the simulation id, and that has to keep its meaning. So I keep the existing constructor as it is and add a second one that also takes a TimeSpan. It chains to the first, so the Created status is still set in one place. The limit lives in a nullable field, and null means no limit.

A zero or negative limit makes no sense: the program would be killed on the first poll. The new constructor rejects such values with ArgumentOutOfRangeException, so the mistake surfaces where the stage is created and not later as a puzzling timeout. Someone who wants no limit uses the old constructor.

The obvious place to count time is the Join loop, since it already wakes every 100 ms. I decide against it. The calling thread cannot be sure the worker has reached processToExecute.Start() yet, and killing a process that has not started throws. The worker knows exactly when the program started, so a Stopwatch created right after Start() measures the program's own running time, and the check fits in the polling loop that is already there. The outcome goes into a local flag that the calling thread reads only once Join has returned true, so the two threads never race on it.

Stopping the program needs care because an exception that escapes the worker thread would take down the whole application. Kill throws InvalidOperationException when the program finishes between the HasExited check and the call. In that case the helper returns false, the flag stays false, and the loop ends on its next HasExited check as a normal completion. Kill can also throw Win32Exception when the process is already ending or Windows refuses to terminate it. There the helper asks HasExited once more: a finished program counts as finished, and one that is still alive counts as timed out, so the stage stops waiting for it either way.

After a successful Kill I call WaitForExit, because termination is asynchronous and I want the program gone before Run carries on. Once the flag is set, the polling loop ends and the worker thread finishes, which releases the Join loop in the usual way.

On a timeout Run must not reach LoadResultsToDatabase, since whatever the program wrote may be incomplete. Throwing TimeoutException before that call also keeps Status from becoming Success. I do not assign a failure status, because I would have to check which codes exist and what the scheduler does with them; an exception is clear enough without that.

There is one leftover to deal with. The setup step copies the input database into the working directory with a File.Copy that does not overwrite, so after a timeout the copy would stay behind and a second Run would fail on that line with an IOException. I store the copy's path in a field when it is made and delete the file before throwing. Switching the copy to overwrite would also allow a second run, but it would quietly change what happens to unlimited stages that find an existing file there. Partial output files are a separate matter; the program probably rewrites them, but that still has to be checked.

Take a limit of thirty minutes and a program that never exits. With the present lines Run never returns. With the new ones the worker stops the program at about thirty minutes, the database copy is deleted, and Run throws with the text "The CUDA makelist program did not finish within its time limit of 00:30:00." If the program exits after twelve minutes instead, the flag stays false and results are loaded exactly as now, with or without a limit.

A test should use a stand-in executable that sleeps. It should pin down that a short limit yields TimeoutException, that the process is gone, that the copy is no longer in the working directory, and that a second Run gets past the copy step. It should also cover a program that finishes inside its limit, a stage built without one, and the rejection of TimeSpan.Zero and a negative value.

@@ -19,6 +19,11 @@
     /// </summary>
     public class CUDAMakelistStage : SimulationStage
     {
+        // Longest time the GPU program may run; null means it may run for as long as it needs.
+        private readonly TimeSpan? timeLimit;
+
+        // Copy of the input database that SetupProcessToExecute puts in the working directory.
+        private string databaseCopyPath;
 
         /// <summary>
         /// Constructor for the CUDA makelist stage that takes in the working directory and marks the stage as created.
@@ -29,6 +34,21 @@
             : base(WorkingDirectory)
         {
             this.Status = (int)RunStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Constructor for a CUDA makelist stage that stops the GPU program when it runs too long.
+        /// </summary>
+        /// <param name="WorkingDirectory">Path to the root directory</param>
+        /// <param name="timeLimit">Longest time the GPU program may run; must be positive</param>
+        public CUDAMakelistStage(string WorkingDirectory, TimeSpan timeLimit)
+            : this(WorkingDirectory)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
+            }
+            this.timeLimit = timeLimit;
         }
 
         public override void SetupProcessToExecute()
@@ -70,7 +90,8 @@
             
 
             //make a copy of the input database
-            File.Copy(InputDbNameWithPath, WorkingDirectory + @"\" + Path.GetFileName(InputDbNameWithPath));
+            databaseCopyPath = WorkingDirectory + @"\" + Path.GetFileName(InputDbNameWithPath);
+            File.Copy(InputDbNameWithPath, databaseCopyPath);
 
            
             
@@ -95,13 +116,19 @@
             SetupProcessToExecute();
 
             // The process is started on a separate thread, and the loop below waits for that
-            // thread, so Run returns only after the program exits.
+            // thread, so Run ends only after the program exits or its time limit is reached.
+            bool timedOut = false;
             processThread = new Thread(
                 delegate(object str)
                 {
                     processToExecute.Start();
-                    while (!processToExecute.HasExited)
+                    Stopwatch runTime = Stopwatch.StartNew();
+                    while (!timedOut && !processToExecute.HasExited)
                     {
+                        if (timeLimit.HasValue && runTime.Elapsed >= timeLimit.Value)
+                        {
+                            timedOut = StopProcess();
+                        }
                         System.Threading.Thread.Sleep(1);
                     }
                 }
@@ -109,11 +136,19 @@
 
             processThread.Start();
 
-            // Join returns false every 100 ms until the thread ends; no timeout is applied, so a
-            // hung program blocks Run indefinitely.
+            // Join returns false every 100 ms until the thread ends; without a time limit a hung
+            // program blocks Run indefinitely.
             while(!processThread.Join(100))
             {
                 //this loop is the busy wait part
+            }
+
+            if (timedOut)
+            {
+                // Nothing is loaded, and the copy is removed so that the stage can be run again.
+                File.Delete(databaseCopyPath);
+                throw new TimeoutException("The CUDA makelist program did not finish within its time limit of "
+                    + timeLimit.Value + ".");
             }
 
             // Status is set to success only after loading returns; an exception while loading
@@ -127,6 +162,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops the GPU program when its time limit is reached.
+        /// </summary>
+        /// <returns>False if the program had already finished on its own, otherwise true</returns>
+        private bool StopProcess()
+        {
+            try
+            {
+                processToExecute.Kill();
+                processToExecute.WaitForExit();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The program is already ending, or Windows refuses to stop it.
+                return !processToExecute.HasExited;
+            }
+        }
 
         protected override void RejectChanges()
         {
